Reading one packet from the virtual packet stream gets more expensive the more is queued behind it. Every read moves all remaining bytes and records to the front, so draining a backlog copies the same data again and again, right when the game is already behind. Reading a packet should cost about the size of that packet, however long the queue is. Arrival order, the limits on packet count and total bytes, the silent dropping of packets that do not fit, and what readers receive must all stay as they are. The queue should also let go of a packet's sender once that packet has been read.

The queue keeps its oldest packet at offset 0 of m_stream and its oldest record at index 0 of m_packets. That makes both GetPacket overloads simple, but RemovePacket pays for it. After each read it subtracts the packet length from m_endOffset, moves every remaining byte down by that length in a loop, then moves every remaining record down one slot and corrects its offset. The cost of a read therefore depends on what is still waiting, and hardly at all on the packet being read.

Some numbers show how this grows. Take 30 queued packets of 3000 bytes each, so m_endOffset is 90000. The first read moves 87000 bytes down, the second 84000, and so on until the last read moves none. Draining the queue shifts 1305000 bytes to deliver 90000. The work is quadratic in the backlog, and a backlog forms precisely when the receiving side is slow, so the queue makes a bad frame worse.

The underlying cause is the rule that the front of the queue must be the front of the arrays. Nothing a caller receives depends on that rule. VirtualGamer asks IsDataAvailable and calls the GetPacket overload that takes a FixedSerializedArray, and neither exposes an offset. So I can let the front move: m_startOffset marks where the queued bytes begin, m_firstPacket marks the oldest record, and removing a packet only advances the two.

For the records a ring is the natural fit. They are all the same size, so the slot for a new one is m_firstPacket plus m_numPackets, modulo MAX_PACKETS, and no record needs to move between slots. The count check already guarantees that this slot is free, because a packet is refused once m_numPackets reaches MAX_PACKETS.

For the bytes I considered a full ring as well and decided against it. A packet could then wrap around the end of m_stream, and each overload would have to hand it over in two writes. That is fine for the reader's BaseStream, but for FixedSerializedArray it relies on a second Write continuing where the first stopped, which is probably true but is not something the present calls depend on. Refusing to wrap and skipping the tail instead would waste space and drop packets that are accepted today. Keeping each packet contiguous avoids both problems.

So the bytes stay back to back and are moved only when they have to be. If a new packet fits in the total free space but not behind m_endOffset, CompactStream moves the live bytes to offset 0, lowers the live records' offsets by m_startOffset, and the packet is appended as usual. When the last packet is read, both offsets return to 0, which costs nothing, so a queue that is regularly emptied seldom needs compaction.

The acceptance check has to change along with this, otherwise the capacity would quietly shrink. Today the free space is MAX_STREAM_SIZE - m_endOffset, which is correct only because the queue starts at 0. With a moving start, the used amount is m_endOffset - m_startOffset, and the limit must be taken against that. The drop decision then comes out the same for any sequence of adds and reads, and it is made before anything moves, so a refused packet never triggers a compaction.

A second example covers that path. From the same 30 packets, ten are read and then one of 15000 bytes arrives. Under the present lines the ten reads move 735000 bytes in total, m_endOffset ends at 60000, and the new packet is stored there, leaving 75000. Under the new lines the reads move nothing and leave m_startOffset at 30000 and m_endOffset at 90000. Only 12400 bytes remain behind the end, but 42400 are free overall, so the packet is accepted, 60000 bytes move once, and it again lands at offset 60000 with m_endOffset at 75000. At that point a packet of 27400 bytes would be accepted and one of 27401 dropped, under either scheme.

The worst case deserves honesty. If the buffer stays almost full, compaction can happen on nearly every add, and the cost approaches what each read pays today. With at most 32 records that takes packets averaging around 3 KB, so I expect it to be rare. Compaction never runs needlessly: it is reached only when the packet fits in total but not at the tail, which implies m_startOffset is above 0. For the move itself I use Array.Copy, which handles overlapping source and destination ranges correctly, and I use it in AddPacket too in place of the byte loop. It needs the System namespace.

Senders need a little care. At present the slot just past the last live record keeps its old Sender after a removal, so even an empty queue holds on to one gamer. In a ring that would become up to 32 stale references, since nothing overwrites a slot until the queue comes round to it again. RemovePacket therefore sets Sender to null in the slot it frees. Both overloads take a copy of the record first, so rSender is already assigned when that happens.

In the GetPacket overloads the only real difference is that the write starts at the record's Offset rather than at 0. The reader's stream is still emptied and rewound around the write, and the array is still cleared and set back to position 0. I am taking the second argument of FixedSerializedArray.Write to be a source offset, which its use next to m_stream and a length strongly suggests; it has only ever been passed 0 here, so that is worth checking. Calling GetPacket on an empty queue remains outside the contract, as the summary on the reader overload says.

A test should pin down the contents, not the layout. It should interleave adds and reads so that the record index passes 32 and the byte end passes 102400 several times, comparing every payload and sender with a plain queue of expected values. It should check the exact boundary, where a packet filling the remaining space is accepted and one byte more is dropped, after some reads have moved the start. It should also include a zero-length packet, which occupies a record but no bytes and must still come out in its turn, and a complete drain followed by a packet of the full 102400 bytes.

@@ -1,11 +1,13 @@
 /*
  * Queues incoming packets in arrival order, holding up to MAX_PACKETS records that share one byte
- * buffer of MAX_STREAM_SIZE (102400) bytes. Packet bytes are stored back to back, so the oldest
- * packet always starts at offset 0. Reading it copies those bytes into a reader or array, then
- * shifts the remaining bytes and records down.
+ * buffer of MAX_STREAM_SIZE (102400) bytes. Packet bytes are stored back to back, and the records
+ * form a ring. Reading the oldest packet copies its bytes into a reader or array, then only moves
+ * the start of the queue forward. The bytes freed that way are reclaimed when the queue runs
+ * empty, or when a new packet does not fit behind the last one.
  */
 namespace Libs.Services.Net.Adapter.All
 {
+    using System;
     using Microsoft.Xna.Framework.Net;
     using BeltaRo.Container;
 
@@ -23,7 +25,11 @@
 
         private byte[] m_stream = new byte[MAX_STREAM_SIZE];
         private PacketRecord[] m_packets = new PacketRecord[MAX_PACKETS];
+        // Queued bytes run from m_startOffset up to, but not including, m_endOffset.
+        private int m_startOffset = 0;
         private int m_endOffset = 0;
+        // Index of the oldest record; the others follow it, wrapping around at MAX_PACKETS.
+        private int m_firstPacket = 0;
         private int m_numPackets = 0;
 
         public bool IsDataAvailable
@@ -40,19 +46,23 @@
 
             // Invalid packets and packets that would not fit are dropped silently, with no signal
             // to the caller.
-            if (m_numPackets >= MAX_PACKETS || length > MAX_STREAM_SIZE - m_endOffset)
+            if (m_numPackets >= MAX_PACKETS || length > MAX_STREAM_SIZE - (m_endOffset - m_startOffset))
             {
                 return;
             }
 
-            m_packets[m_numPackets].Offset = m_endOffset;
-            m_packets[m_numPackets].Length = length;
-            m_packets[m_numPackets].Sender = sender;
+            // There is room in total, but maybe not behind the last packet.
+            if (length > MAX_STREAM_SIZE - m_endOffset)
+            {
+                CompactStream();
+            }
 
-            for (int i = 0; i < length; i++)
-            {
-                m_stream[m_endOffset + i] = packet[i];
-            }
+            int index = (m_firstPacket + m_numPackets) % MAX_PACKETS;
+            m_packets[index].Offset = m_endOffset;
+            m_packets[index].Length = length;
+            m_packets[index].Sender = sender;
+
+            Array.Copy(packet, 0, m_stream, m_endOffset, length);
 
             m_endOffset += length;
             ++m_numPackets;
@@ -63,15 +73,14 @@
         /// </summary>
         public void GetPacket(PacketReader reader, out IVirtualGamer rSender)
         {
-            rSender = m_packets[0].Sender;
-
-            int length = m_packets[0].Length;
+            PacketRecord oldest = m_packets[m_firstPacket];
+            rSender = oldest.Sender;
 
             // The reader's stream is emptied before writing, so reading from position 0 yields
             // only this packet's bytes.
             reader.BaseStream.SetLength(0);
             reader.Position = 0;
-            reader.BaseStream.Write(m_stream, 0, length);
+            reader.BaseStream.Write(m_stream, oldest.Offset, oldest.Length);
             reader.Position = 0;
 
             RemovePacket();
@@ -79,12 +88,11 @@
 
         public void GetPacket(FixedSerializedArray array, out IVirtualGamer rSender)
         {
-            rSender = m_packets[0].Sender;
-
-            int length = m_packets[0].Length;
+            PacketRecord oldest = m_packets[m_firstPacket];
+            rSender = oldest.Sender;
 
             array.Clear();
-            array.Write(m_stream, 0, length);
+            array.Write(m_stream, oldest.Offset, oldest.Length);
             array.Position = 0;
 
             RemovePacket();
@@ -92,24 +100,36 @@
 
         private void RemovePacket()
         {
-            int length = m_packets[0].Length;
+            // Example: packets of 10 and 20 bytes sit at offsets 0 and 10 with m_endOffset 30;
+            // removing the first moves m_startOffset to 10 and leaves the second where it is.
+            m_startOffset += m_packets[m_firstPacket].Length;
+            m_packets[m_firstPacket].Sender = null;
+            m_firstPacket = (m_firstPacket + 1) % MAX_PACKETS;
+            --m_numPackets;
 
-            // Down shift offsets
-            int i;
-            // Example: packets of 10 and 20 bytes sit at offsets 0 and 10 with m_endOffset 30;
-            // removing the first leaves m_endOffset 20, moves bytes 10..29 to 0..19 and gives the
-            // remaining record offset 0.
-            m_endOffset -= length;
-            for (i = 0; i < m_endOffset; i++)
+            if (m_numPackets == 0)
             {
-                m_stream[i] = m_stream[i + length];
+                m_startOffset = 0;
+                m_endOffset = 0;
             }
-            --m_numPackets;
-            for (i = 0; i < m_numPackets; i++)
+        }
+
+        /// <summary>
+        /// Moves the queued bytes to offset 0, so that all free space lies behind them.
+        /// </summary>
+        private void CompactStream()
+        {
+            int usedBytes = m_endOffset - m_startOffset;
+
+            // The ranges may overlap, which Array.Copy allows.
+            Array.Copy(m_stream, m_startOffset, m_stream, 0, usedBytes);
+            for (int i = 0; i < m_numPackets; i++)
             {
-                m_packets[i] = m_packets[i + 1];
-                m_packets[i].Offset -= length;
+                m_packets[(m_firstPacket + i) % MAX_PACKETS].Offset -= m_startOffset;
             }
+
+            m_startOffset = 0;
+            m_endOffset = usedBytes;
         }
     }
 }
